The ravens' return after a death loses track of who is still there. If both birds stayed and one is taken off after the "flying to you" message, the other one keeps waiting for him and may never speak. Munin's later line has the opposite fault: it is kept through a second death and comes out on respawn, even if he is no longer worn or another character is playing. Only birds still worn should take part, one bird's absence must not silence the other, and a new death or test run must start clean.

The return is a small sequence driven by Tick: a notice once the player has been alive for NoticeAfter, a wait until the birds are on the shoulder, LineAfterLanding seconds of patience, and then the lines. When both birds stayed, Munin's line is held back four seconds more and TickLate delivers it. The fault is that the sequence asks who is worn exactly once, when the notice fires, and then trusts that answer until the end. Munin's held line carries no such answer at all.

The first half shows in the landing check. `_hugin` and `_munin` are set at the notice, and the check afterwards returns whenever either flagged bird has not arrived, putting `_satAt` back to -1 each time. A bird that has been taken off has probably no way to arrive, though what Shoulder.Arrived answers for an empty slot still has to be checked. If it answers false, the condition holds on every tick and the bird who did land never gets his turn.

Take concrete times. Both birds stayed, the clock starts at 100, and with NoticeAfter at 4 the notice comes at 104. The player takes Hugin off at 105 and Munin lands at 107. Under the present lines `_hugin` is still true at 107, so the wait goes on for a bird who is not coming. With the new lines Hugin leaves the sequence on the first tick after 105, Munin's landing sets `_satAt` at 107, and he speaks once LineAfterLanding has passed from there. Since he is then alone, he has no reason to wait the extra four seconds for Hugin's cry to fade.

The second half is in TickLate. Its condition returns while the player is null or dead but leaves `_muninAt` as it is, and the comment above it says so on purpose. Suppose the line is due at 114, the player dies at 112 and is back at 125. The first tick of the new life finds the time long past and Munin speaks at once. He may be in the grave by then, and if he has stayed a second time he speaks ahead of his own notice. The intent was perhaps not to lose a line, but a remark about surviving the previous death makes no sense in the next life.

The same condition never looks at whose line it is. `_stayedFor` records the player, and its comment says that Stays and Tick compare it, but TickLate does not. If one character leaves within those four seconds and another enters, the second one can hear Munin speak about a death that was not theirs. So the held line needs the same ownership test as the pending flags.

I considered merely skipping an absent bird in the landing condition. That would unblock the other one, but `_hugin` would stay true, so the later code would still treat Hugin as present and let him speak. It is cleaner to take the bird out of the sequence altogether. A single helper, KeepWorn, removes unworn birds from `Stayed` and derives both flags from what is left, and the notice and the landing wait both use it. That also keeps the rule identical in both places: not worn means not taking part.

At the notice this gives the same outcome as today. A remembered bird is announced if he is worn, and if nobody is worn the list ends up empty and the sequence is over. The one difference there is that a bird who was remembered but not worn is forgotten at that point even when the other one is announced. That is right, because otherwise his flag could survive into a further death and announce a stay that never happened.

A new death needs its own clean start. Stays judges each bird separately, so it cannot simply empty `Stayed`: the result for the first bird must survive the call for the second. I therefore have it reset the shared timing, which is harmless to do twice, and remove only the flag of the bird being judged. If the roll then succeeds the flag goes back in as before; if it fails, a success from an earlier, unfinished return no longer stands in for it. The roll itself and the returned value are untouched, so the death handling that asks Stays whether to leave the bird on gets its answer by the same rules.

That reset comes after the check for the local player's own raven and before the refusals for birds that are away or belong to a stranger. The position matters: a bird refused for one of those reasons has still been through a new death, and his old flag should not outlive it. Items that are not ravens, and other players, still leave at the first line and disturb nothing.

Test has the same leak on a smaller scale. It backdates the clock and clears the notice and landing state but leaves `_muninAt` alone, so a run started just after a double return can have the old Munin line dropped into the middle of it. The developer panel starts it for one bird at a time, where a stray Munin line during a Hugin run would be plainly misleading. Using the same reset before the clock is backdated closes that.

In TickLate I test the player first and the time second, so death drops the line as soon as a tick sees it and not only when the line falls due. Whether Munin is worn is asked only at the due moment: taking him off and putting him back within the four seconds costs nothing, while leaving him off means silence. A null player drops the line too, since that probably means the character has left the world. The pending flags in `Stayed` are a different matter; they must survive death, because the notice after respawn depends on them.

Tests should pin down both birds announced with either one removed before landing, both removed, and Munin removed during his four seconds, where he stays silent. They should also cover death and a change of player ID during that delay, and a second death whose roll fails for a bird remembered from the first. The plain case matters as much: with both birds kept on, Hugin still speaks first and Munin four seconds later.

@@ -4,8 +4,9 @@
  * and records which bird stayed (false for Hugin, true for Munin) for one player ID. Tick must be
  * called repeatedly. After NoticeAfter seconds of life it plays a kaw, shows a centre message and
  * adds a 30-second status effect for each remembered bird still worn. Once the birds have landed
- * and LineAfterLanding more seconds pass, they speak. When both stayed, Munin's line waits four
- * seconds and is delivered by TickLate.
+ * and LineAfterLanding more seconds pass, they speak. A bird taken off on the way is dropped and
+ * does not hold the other one back. When both stayed, Munin's line waits four seconds and is
+ * delivered by TickLate, unless he is no longer worn by then or the player has died or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         private static readonly List<bool> Stayed = new List<bool>();   // pending stay-flights
         /// <summary>
-        /// Compared with GetPlayerID in Stays and Tick; a different ID discards the pending flags.
+        /// Compared with GetPlayerID in Stays, Tick and TickLate; a different ID discards the
+        /// pending flags and Munin's deferred line.
         /// </summary>
         private static long _stayedFor;                          // who those flights belong to
         internal static float NoticeAfter = 4f;                  // seconds of life before the flutter + line
@@ -66,8 +68,8 @@
         private static float _satAt = -1f;     // when the bird reached his perch; the line waits for this
         private static bool _noticed;
         /// <summary>
-        /// These flags fix which birds are announced in the current sequence; they are set when the
-        /// notice fires.
+        /// The birds taking part in the current sequence. KeepWorn sets them when the notice fires
+        /// and clears the flag of a bird that is taken off before the lines are spoken.
         /// </summary>
         private static bool _hugin, _munin;
         /// <summary>
@@ -118,6 +120,11 @@
             // Only the local player's own raven items qualify; the out flag tells Hugin (false)
             // from Munin (true).
             if (!Enabled || p == null || p != Player.m_localPlayer || !RavenItem.IsRaven(item, out munin)) return false;   // own bird only
+            // He is being judged for a new death, so whatever an earlier one left unfinished ends
+            // here: the running sequence, Munin's deferred line and this bird's old flag. The other
+            // bird's flag stays, since he may have been judged a moment ago.
+            Restart();
+            Stayed.Remove(munin);
             if (Trust.Away(item) || Trust.Stranger(item, p)) return false;                // the stranger's parting gift never becomes «your raven»
             if (Trust.SettledLevel(item) < UnlockLevel) return false;   // below the threshold
             // The chance is ChanceOf adjusted by GearFx.LoyalChance, scaled by the breed
@@ -148,16 +155,8 @@
             {
                 if (alive < NoticeAfter) return;
                 _noticed = true;
-                ItemDrop.ItemData hg, mn;
-                RavenItem.Worn(p, out hg, out mn);
                 // A remembered bird is announced only if it is currently worn.
-                _hugin = Stayed.Contains(false) && hg != null;
-                _munin = Stayed.Contains(true) && mn != null;
-                if (!_hugin && !_munin)
-                {
-                    Stayed.Clear();      // a shelved bird shouts for himself
-                    return;
-                }
+                if (!KeepWorn(p)) return;      // a shelved bird shouts for himself
                 RavenFx.Play("sfx_raven_kaw", p.transform.position + UnityEngine.Vector3.up * 4f, Quaternion.identity);
                 RavenMsg.Center(p,
                     _hugin && _munin ? Lang.T("Вірність і Впертість!\nХугін і Мунін не пішли в могилу — летять до тебе.") :
@@ -167,6 +166,8 @@
                 if (_munin) Mark(p, true);
                 return;
             }
+            // Taken off on the way: he neither speaks nor keeps the other one waiting.
+            if (!KeepWorn(p)) return;
             // the line waits until he is actually sitting on the shoulder
             if ((_hugin && !Shoulder.Arrived(p, false)) || (_munin && !Shoulder.Arrived(p, true))) { _satAt = -1f; return; }
             if (_satAt < 0f) { _satAt = UnityEngine.Time.time; return; }
@@ -184,10 +185,43 @@
 
         internal static void TickLate(Player p)
         {
-            // While the player is dead the deferred line stays pending and is not dropped.
-            if (_muninAt < 0f || UnityEngine.Time.time < _muninAt || p == null || p.IsDead()) return;
+            if (_muninAt < 0f) return;
+            // The line belongs to one return of one player: death, leaving the world or another
+            // character drops it.
+            if (p == null || p.IsDead() || p.GetPlayerID() != _stayedFor) { _muninAt = -1f; return; }
+            if (UnityEngine.Time.time < _muninAt) return;
             _muninAt = -1f;
-            Say(p, true);
+            // Four seconds are enough to take him off, and then there is nobody to speak.
+            ItemDrop.ItemData hg, mn;
+            RavenItem.Worn(p, out hg, out mn);
+            if (mn != null) Say(p, true);
+        }
+
+        /// <summary>
+        /// Puts the clock, the notice, the landing and Munin's deferred line back to their idle
+        /// state. The flags in Stayed are left to the caller.
+        /// </summary>
+        private static void Restart()
+        {
+            _aliveSince = -1f;
+            _satAt = -1f;
+            _noticed = false;
+            _muninAt = -1f;
+        }
+
+        /// <summary>
+        /// Forgets every remembered bird that is not worn right now and sets _hugin and _munin from
+        /// the rest. Returns false when nobody is left, in which case Stayed is empty.
+        /// </summary>
+        private static bool KeepWorn(Player p)
+        {
+            ItemDrop.ItemData hg, mn;
+            RavenItem.Worn(p, out hg, out mn);
+            if (hg == null) Stayed.Remove(false);
+            if (mn == null) Stayed.Remove(true);
+            _hugin = Stayed.Contains(false);
+            _munin = Stayed.Contains(true);
+            return _hugin || _munin;
         }
 
         /// <summary>
@@ -206,8 +240,9 @@
             if (hugin) { Stayed.Add(false); Shoulder.Respawn(p, false); }
             if (munin) { Stayed.Add(true); Shoulder.Respawn(p, true); }
             _stayedFor = p.GetPlayerID();
+            // Restart also drops a Munin line still due from an earlier return.
+            Restart();
             _aliveSince = UnityEngine.Time.time - NoticeAfter;
-            _noticed = false; _satAt = -1f;
             return hugin && munin ? Lang.T("Обидва прилітають, як після смерті.")
                                   : Lang.F("{0} прилітає, як після смерті.", hugin ? Lang.T("Хугін") : Lang.T("Мунін"));
         }
